The skill translate message and the role stop message are filled by two separate copies of the same struct-filling code that differ only in the action. Keep that layout in one place so the two cannot drift apart, with the sent messages and existing method signatures unchanged.

CreateRoleSkillPos makes a MSG_ACTION_WALK_POS, stamps MsgType.WALK and the marshalled size, sets its action, copies pid and creatureID, scales the position by 10000 and calls ConvertStruct. CreateRoleStopWalk opens the same way with the same struct, header and ids, and takes the same three parameters. What sets it apart is WALK_CMD.ROLE_STOP where the other has WALK_CMD.TANSLATE_POS. A change to the header or the scaling therefore has to be made twice, and missing one would leave two actions with differently filled messages.

I let the stop builder's existing body become a private method that takes the action as its first argument, and both builders call it with their own WALK_CMD value. Having CreateRoleSkillPos call CreateRoleStopWalk and then overwrite the action is not attractive, because the struct is a local that has already gone through ConvertStruct by then. I also leave stop out of the shared method: the skill builder never sets it, and a stop parameter would only invite callers to pass a value that has no meaning here.

Take pid 7, creatureID 3 and a position with x of 1.5. Today CreateRoleSkillPos gives userID 7, creatureID 3, posX 15000 and the TANSLATE_POS action, and it gives the same afterwards, since the cast to ushort now applies to the argument instead of the literal. FightMgr passes a skill entry, or -1 when there is no current spell, in the creatureID position, so that value has to pass through untouched; it does, because the id is copied without any check.

Both builders keep their names, parameters and accessibility, so the Send methods need no change. The point to confirm is that the remaining part of the stop body scales the position with the same factor and leaves stop unset, as the skill builder does. A test should compare the bytes of both messages for one set of inputs and find only the action differing, with a negative creatureID and a negative coordinate among the inputs.

@@ -153,21 +153,7 @@
         /// </summary>
         public void CreateRoleSkillPos(long pid, long creatureID, Vector3 pos)
         {
-            MSG_ACTION_WALK_POS send = new MSG_ACTION_WALK_POS();
-
-            send.msgHead.usType = (ushort)MsgType.WALK;
-            send.msgHead.usSize = (ushort)Marshal.SizeOf(send);
-
-            send.usAction = (ushort)WALK_CMD.TANSLATE_POS;
-
-            send.userID = pid;
-            send.creatureID = creatureID;
-
-            send.posX = (int)(pos.x * 10000.0f);
-            send.posY = (int)(pos.y * 10000.0f);
-            send.posZ = (int)(pos.z * 10000.0f);
-
-            ConvertStruct(send);
+            CreateUnitPos(WALK_CMD.TANSLATE_POS, pid, creatureID, pos);
         }
 
         /// <summary>
@@ -299,13 +285,21 @@
         /// </summary>
         void CreateRoleStopWalk(long pid, long creatureID, Vector3 pos)
         {
+            CreateUnitPos(WALK_CMD.ROLE_STOP, pid, creatureID, pos);
+        }
+
+        /// <summary>
+        /// Fills the ids and the scaled position under the given action; stop is left unset.
+        /// </summary>
+        void CreateUnitPos(WALK_CMD action, long pid, long creatureID, Vector3 pos)
+        {
             MSG_ACTION_WALK_POS send = new MSG_ACTION_WALK_POS();
 
 
             send.msgHead.usType = (ushort)MsgType.WALK;
             send.msgHead.usSize = (ushort)Marshal.SizeOf(send);
 
-            send.usAction = (ushort)WALK_CMD.ROLE_STOP;
+            send.usAction = (ushort)action;
 
             send.userID = pid;
             send.creatureID = creatureID;
